Line2d gives correct nearest points, circle crossings and sides only when its direction has unit length. A direction can be stored at any length, and those answers are then silently wrong. They should be right for any non-zero direction, without altering the stored direction. Callers should also be able to get true distances from a line: how far along it a point or a crossing lies (no answer for parallel lines), how far off it a point is and on which side, and the point at a given distance. Results for unit and zero directions, and line-to-line crossings, must stay as they are.

The root of the problem is that a line here is a point plus a direction, and the direction carries no guarantee about its length. One constructor takes the vector first and stores it exactly as given, while the others normalize. Both fields are also public, so anyone can assign a raw vector after construction, and PingBanDiJinDanXiangTool does assign the Vector of a line directly. The queries that measure something nevertheless treat that vector as a unit vector.

The nearest-point query shows the fault most plainly. It takes the dot product of Vector with the offset to the point and then multiplies Vector by that number. If Vector has length k, the dot product is k times too large and the multiplication brings in another k, so the offset from Point is wrong by k squared. With Point (0,0), Vector (2,0) and the query point (3,4), the dot product is 6 and the answer comes out as (12,0). The true foot is (3,0).

The circle query makes the same projection and then adds a second error. Take Point (0,0), Vector (2,0), centre (0,3) and radius 5. The projection happens to be zero, so the foot (0,0) and the distance 3 are right, and the half-chord is 4. But the crossings are found by multiplying Vector by 4, which gives (-8,0) and (8,0), neither of which is on the circle. With centre (3,1) and radius 2 the foot lands at (12,0), the distance is a little over 9, and a line that really cuts the circle is reported as missing it.

Position is subtler, because the sign of its product does not depend on the length. Only the tolerance does. The value is commented as the distance from the point to the line, but it is that distance times the length of Vector. With Vector (0.001,0), a point 1e-8 away from the line yields a magnitude of 1e-11 and counts as being on it, although TOL is 1e-10. With a vector of length 1000, a point 1e-12 away counts as off it.

The obvious alternative is to normalize in the vector-first constructor. I reject that for two reasons. It does nothing for a Vector assigned directly, and it changes what the constructor promises, which is to keep the vector as given. Boundf builds a line through exactly that constructor, and a caller that picks the odd argument order probably does so because it wants its own vector back. The correction therefore belongs in the queries, where the length matters, and the stored field stays alone.

So I want one private helper that yields the direction at length one, with everything that measures going through it. The helper takes the length of Vector and scales by its reciprocal. Normal already exists and could be called again, but I do not want to rest on how it treats a zero vector, and I want control over vectors that are already unit length.

That second point deserves care. A normalized vector usually has a computed length that differs from 1 in the last bit or so. Rescaling it would shift the results of every ordinary line by rounding noise, and this program may compare coordinates closely. The helper therefore returns Vector untouched when its length is within 1e-12 of one. For those lines the nearest point, the circle crossings and the side are computed with the same operations on the same numbers as today.

A zero direction needs the same attention. Today the projection of such a line is zero, so the nearest point is Point itself, Position answers 0, and a circle around Point gets two copies of Point. Dividing by a zero length would turn those points into NaN and make Position answer -1. Returning the zero vector unchanged keeps those answers. It also means the distance off such a line reads as 0, which is not meaningful geometry but agrees with what Position already says, and I note it in the comment.

Once a true unit direction is to hand, the missing measurements are simple to offer, and they are the natural pieces for the existing queries. The distance along the line to the foot of a point is a dot product with the unit direction. The point at a given distance is Point plus the unit direction times that distance. Put together, those two are the nearest-point query. The signed distance off the line is the product with the rotated unit direction, which is what Position wants to compare with TOL. Its sign follows Position, positive where Position returns 1, so the two can never disagree about sides.

In the circle query the foot of the perpendicular is simply the nearest point to the centre, so I call that query and drop the private copy of the projection. The half-chord is a real length, so it has to be laid off along the unit direction. I also compute that offset once and use it for both crossings, since the present code works out the same product twice. The order of the two points stays: first the one against the direction, then the one along it. Under the new lines the radius 5 example gives (-4,0) and (4,0), matching the worked example already in the comment for a unit vector.

Crossings between two lines are a different case. The factor s counts multiples of Vector, so its scale cancels when it is multiplied back, and the resulting point is already right for any length. What is missing is the distance to that crossing, which is s times the length of Vector. IntersectPoint and Intersect each carry their own copy of the formula, and a third would be one too many. I move it into a single private helper that gives null when the cross product is exactly zero, and let Intersect build its point from that factor.

IntersectPoint then becomes the result of Intersect, falling back to the origin for parallel lines. That origin is a poor signal, but callers such as Equilateral_B and Circle2d use this method, so the fallback must survive. The exact-zero test also stays, including its known consequence that nearly parallel lines can produce a huge factor. Softening it would change which lines count as crossing, and that is a separate decision.

Several comments go stale with this. The header warns that two queries need a unit Vector, which stops being true, and the vector-first constructor should say that queries allow for the length. The remark on IntersectPoint speaks of a local w it no longer has. The comment on TOL should state that it is compared with a true distance. TOL itself keeps its value and remains the business of Position alone; the 1e-12 in the helper is about rounding of a unit length, and tying it to a public, settable field would let an outside change disturb every measurement.

Tests should pin the same line with directions (1,0), (2,0) and (0.001,0) and require the same nearest point, circle crossings and side for each, within rounding. The point 1e-8 off the shortest of these is the one that separates the old tolerance from the new. The distance to a crossing deserves a value check too: from (0,0) with Vector (2,0) to a vertical line through (6,0) the factor is 3 and the distance must be 6, with null for a parallel line. A negative distance for a foot behind Point, a zero direction, and an unchanged Vector after each query complete the set.

@@ -1,8 +1,9 @@
 /*
  * Models an infinite 2D line as a point plus a direction and answers queries on it: where it
  * crosses another line or a circle, the nearest point on it, and which side of it a point lies on.
- * All constructors except the (vector, point) one normalize the direction. The projections in
- * IntersectCircle and LatelyPoint give true distances only when Vector has unit length.
+ * All constructors except the (vector, point) one normalize the direction, and Vector can also be
+ * set directly, so the queries that measure distances allow for the length of Vector and are right
+ * for any non-zero direction.
  */
 using System;
 
@@ -29,7 +30,8 @@
             Vector = v.Normal();
         }
         /// <summary>
-        /// Stores v as given, without Normal.
+        /// Stores v as given, without Normal. The queries allow for its length, so v need not be
+        /// a unit vector.
         /// </summary>
         public Line2d(Vector2d v, Point2d pt)
         {
@@ -37,38 +39,83 @@
             Point = pt;
             Vector = v;
         }
+        /// <summary>
+        /// Vector scaled to length one. A Vector that already has unit length comes back untouched,
+        /// so rounding does not creep in, and so does a zero Vector, which has no direction.
+        /// </summary>
+        private Vector2d UnitVector()
+        {
+            double len = Vector.Length();
+            if (len == 0 || Math.Abs(len - 1) < 1e-12)
+            {
+                return Vector;
+            }
+            return Vector * (1 / len);
+        }
+        /// <summary>
+        /// True distance from Point to the foot of pt on the line; negative when the foot lies
+        /// behind Point, against the direction of Vector.
+        /// </summary>
+        public double DistanceAlong(Point2d pt)
+        {
+            return UnitVector() * (pt - Point);
+        }
+        /// <summary>
+        /// The point on the line at true distance d from Point; the inverse of DistanceAlong.
+        /// </summary>
+        public Point2d PointAt(double d)
+        {
+            return Point + UnitVector() * d;
+        }
+        /// <summary>
+        /// True distance of pt from the line, positive on the side where Position returns 1 and
+        /// negative on the other. Always 0 when Vector is zero.
+        /// </summary>
+        public double SignedDistance(Point2d pt)
+        {
+            return UnitVector().Rotate90() * (pt - Point);
+        }
+        /// <summary>
+        /// True distance from Point to the crossing with L, negative when the crossing lies behind
+        /// Point; null for parallel lines.
+        /// </summary>
+        public double? CrossingDistance(Line2d L)
+        {
+            return CrossingFactor(L) * Vector.Length();
+        }
         public bool isIntersect(Line2d L)
         {
             // Parallel exactly when IntersectPoint finds no crossing.
             return Vector % L.Vector != 0;
         }
         /// <summary>
-        /// For parallel lines (w exactly zero) this returns the origin; Intersect below does the
-        /// same work but returns null.
+        /// How many multiples of Vector the crossing with L lies from Point, or null for parallel
+        /// lines. Because the test is for exactly zero, nearly parallel lines can give a huge factor.
         /// </summary>
-        public Point2d IntersectPoint(Line2d L)
-        {
-            double w = Vector % L.Vector;
-            if (w == 0)
-            {
-                return new Point2d(0, 0);
-            }
-            // s is how many multiples of Vector the crossing lies from Point. Because the test is
-            // for exactly zero, nearly parallel lines can produce a huge s.
-            double s = ((L.Point - Point) % L.Vector) / w;
-            Vector2d v = Vector * s;
-            return Point + v;
-        }
-        public Point2d? Intersect(Line2d L)
+        private double? CrossingFactor(Line2d L)
         {
             double w = Vector % L.Vector;
             if (w == 0)
             {
                 return null;
             }
-            double s = ((L.Point - Point) % L.Vector) / w;
-            Vector2d v = Vector * s;
-            return Point + v;
+            return ((L.Point - Point) % L.Vector) / w;
+        }
+        /// <summary>
+        /// For parallel lines this returns the origin; Intersect below returns null instead.
+        /// </summary>
+        public Point2d IntersectPoint(Line2d L)
+        {
+            return Intersect(L) ?? new Point2d(0, 0);
+        }
+        public Point2d? Intersect(Line2d L)
+        {
+            double? s = CrossingFactor(L);
+            if (s == null)
+            {
+                return null;
+            }
+            return Point + Vector * s.Value;
         }
         /// <summary>
         /// 线和圆的交点
@@ -79,12 +126,9 @@
         public Point2d[] IntersectCircle(Point2d op, double r)
         {
             //计算圆心到交点距离
-            Vector2d v = op - Point;
-            // lp is the foot of the perpendicular from the centre, found by projecting op - Point
-            // onto Vector, and l is the centre's distance from the line.
-            double a = Vector * v;
-            Vector2d dv = Vector * a;
-            Point2d lp = Point + dv;
+            // lp is the foot of the perpendicular from the centre, which is the point of the line
+            // nearest to it, and l is the centre's distance from the line.
+            Point2d lp = LatelyPoint(op);
             double l = (lp - op).Length();
 
             // l > r is checked first, so a line just outside the circle returns null, while one up
@@ -104,11 +148,11 @@
             double dl = Math.Sqrt(h - d2 * d2);//交点到点的距离
             Point2d[] ep = new Point2d[2];
             //计算两个交点
-            Vector2d sv = Vector * dl;
+            // dl is a true length, so it is laid off along the unit direction, not along Vector.
+            Vector2d sv = UnitVector() * dl;
             Point2d spt = lp - sv;//左边交点
             ep[0] = spt;
-            Vector2d rv = Vector * dl;
-            Point2d rpt = lp + rv;//右边交点
+            Point2d rpt = lp + sv;//右边交点
             ep[1] = rpt;
             return ep;
         }
@@ -119,19 +163,16 @@
         /// <returns></returns>
         public Point2d LatelyPoint(Point2d pt)
         {
-            Vector2d v = pt - Point;
-            double angle = Vector * v;
-            Vector2d vv = Vector * angle;
-            return Point + vv;
+            return PointAt(DistanceAlong(pt));
         }
         /// <summary>
-        /// Used only by Position; public and static, so a change affects every Line2d.
+        /// Used only by Position, which compares it with the true distance from the line whatever
+        /// the length of Vector; public and static, so a change affects every Line2d.
         /// </summary>
         public static double TOL = 1e-10;
         public int Position(Point2d pt)
         {
-            Vector2d v = pt - Point;
-            double a = Vector.Rotate90() * v;//点到线的距离
+            double a = SignedDistance(pt);//点到线的距离
             if (Math.Abs(a) < TOL)
             {
                 return 0;//点在线上
